A flag point shows PVText1 for any PV other than exactly 0, yet the off-normal alarm compares the raw PV to PVNORMAL. So a PV of 2 with PVNORMAL 1 displays the normal "ON" label but still raises OFFNORMAL. The alarm should follow the same two states the point displays, so operators never see an alarm on a flag that looks normal.

Each RunAlgorithm pass labels the point from one test: PVText0 is shown when PV is exactly 0, and PVText1 is shown for anything else. The doc comment says this on purpose, so 2 or a fraction shows as the "on" state. RunAlarmAlgorithm judges the same point differently. When OFFNRMLEnabled is 1, it tests MyDoubleValues[PV] == MyDoubleValues[PVNORMAL] with exact equality on the raw doubles. Any value that is not 0 or 1 therefore falls into a third category. It is displayed as state 1 but treated as off-normal against a PVNORMAL of 1. The reverse also happens: PVNORMAL stored as 2 makes a PV of 1 look off-normal even though both read "ON". For a point that is meant to be two-state, the label and the alarm disagree.

Take PVNORMAL 1, AlarmRepeat 0 and PV 2. Today PVText becomes PVText1 ("ON"), the equality test fails, OffNormalToNormalRepeatCount goes to 1, 1 >= 0 holds, and OFFNORMAL is raised. After the change, both values reduce to state 1, so the count is reset to 0 and no alarm starts. With PVNORMAL 1 and PV 0, both versions behave the same. The states are 0 and 1, the count climbs, and OFFNORMAL follows exactly as before.

I want one definition of the flag state that both passes use, rather than a second hand-written "== 0" test in the alarm code that could drift from the label again. A small private static helper maps exactly 0 to 0 and everything else to 1. RunAlgorithm picks PVText through it, with the same outcome it has today. The off-normal test compares the helper's result for PV with its result for PVNORMAL.

I considered an alternative: rounding PV, or treating only 0 and 1 as valid and everything else as off-normal. Rounding would make 0.4 show "ON" in the label but count as state 0 in the alarm, which recreates the mismatch. Treating 2 as always off-normal contradicts the documented labelling. Matching the label exactly is the only choice that keeps the two consistent.

The rest of the state machine stays as it is. The counter increments and resets the same way, the AlarmRepeat threshold and the start, keep and end branches around _alarm are untouched, and stored settings load unchanged. The class header comment describes the check as counting passes "where PV differs from PVNORMAL", which would no longer be accurate, so I reword it to speak of flag states. A test should pin three cases. PV 2 with PVNORMAL 1 raises no alarm and shows "ON". PV 0.5 with PVNORMAL 0 counts as off-normal and shows "ON". PV 0 with PVNORMAL 1 still alarms once the count reaches AlarmRepeat.

@@ -1,8 +1,9 @@
 /*
  * Simulates a two-state flag point whose PV is not computed in this class, only labelled and
  * alarmed. Each RunAlgorithm pass picks PVText from PVText0 or PVText1, runs the off-normal check
- * and then the base pass. The off-normal check counts consecutive passes where PV differs from
- * PVNORMAL, then starts, keeps or ends the alarm held in _alarm. Every constructor calls
+ * and then the base pass. The off-normal check counts consecutive passes where the flag state of
+ * PV (0 for exactly 0, 1 otherwise) differs from that of PVNORMAL, then starts, keeps or ends the
+ * alarm held in _alarm. Every constructor calls
  * BuildValues before the XML constructor applies stored settings.
  */
 using System;
@@ -57,13 +58,22 @@
         }
 
         /// <summary>
+        /// Reduces a raw value to the flag state it shows: exactly 0 is state 0, and any other
+        /// value, including 2 or a fraction, is state 1.
+        /// </summary>
+        private static int FlagState(double value)
+        {
+            return (value == 0) ? 0 : 1;
+        }
+
+        /// <summary>
         /// Only a PV of exactly 0 shows PVText0; any other value, including 2 or a fraction, shows
         /// PVText1.
         /// </summary>
         public override void RunAlgorithm()
         {
             //Update PVText
-            S[ParamValue.PVText] = (D[ParamValue.PV]==0)? S[ParamValue.PVText0]:S[ParamValue.PVText1];
+            S[ParamValue.PVText] = (FlagState(D[ParamValue.PV]) == 0) ? S[ParamValue.PVText0] : S[ParamValue.PVText1];
             RunAlarmAlgorithm();
             base.RunAlgorithm();
         }
@@ -76,7 +86,9 @@
             //Check OFF Normal to Normal
             if (MyDoubleValues[ParamValue.OFFNRMLEnabled] == 1)
             {
-                if (MyDoubleValues[ParamValue.PV] == MyDoubleValues[ParamValue.PVNORMAL])
+                // PV and PVNORMAL are compared as flag states, so the alarm follows the same two
+                // states as PVText: a PV of 2 is normal when PVNORMAL is 1.
+                if (FlagState(MyDoubleValues[ParamValue.PV]) == FlagState(MyDoubleValues[ParamValue.PVNORMAL]))
                 {
                     MyDoubleValues[ParamValue.OffNormalToNormalRepeatCount] = 0;
                 }
